The tests for item marks turn switches off and check the effect, then turn them back on only as cleanup. Nothing checks that a switch works again once it is back on, or that switching one off leaves the neighbouring ways of marking alone. Changing a border or overlay colour during play is not tested either. Players change these settings mid-game, so a value read only once at start could go unnoticed. Please cover middle-click trash, marking in containers, tooltip hints, stack-all protection, trash auto-pickup and the mark colours, without loosening any existing check.

The settings in these tests all follow one pattern: a value goes to false, something is asserted, and a finally block writes true. That last write is only there so the next test finds the default. After it nothing is asserted, so the trip back from off to on goes unchecked at each of these places.

That matters because two quite different implementations pass today. One reads the setting every time it is needed. The other reacts to the first change and never recovers, for instance by unhooking something when the switch goes off. A player who turns a hint off and later turns it on again would see the difference, and these tests would not.

The second gap is reach. With the middle-click switch off, the present lines click the resin with Alt and the middle button and assert it is not flagged. They do not show that the Alt and Ctrl chord still works in that state. If the switch disabled trash flagging altogether, the assertion would still hold.

Take the resin as a concrete input. Under the present lines it gets one middle click with the switch off, stays unflagged, and the test ends. Under the new lines the chord then flags it, a further middle click leaves that flag standing, and the chord takes it off. With the switch on again, a middle click flags it. The resin ends flagged instead of untouched, which is harmless because nothing follows in that test but the restoring finally.

I considered wrapping the off-and-on trip in a shared helper that takes a setter and two callbacks. It would hide the try and finally, but the trash test keeps its whole body inside one try, so adopting it there would mean reshaping code that has nothing to do with the gap. I keep the existing pattern and put the new assertions after the finally block, or, in the trash test, inside the try after setting the value back by hand.

Container marking gets its own test. In it I use the Alt middle click on the chest knife and not a left click, because I do not know whether a refused left click goes on to the game and starts a drag. A drag left hanging could disturb every later click. The middle click avoids that question, and it also covers a second way of marking in a chest.

With container marking off, the chest knife must stay unflagged and carry no stamp under MarkStore.ItemKey, while the bag's sword can still be favourited and the bag resin's slot too. With the switch on, the same click on the same knife must flag it and store MarkStore.TrashValue, and the bag's own knife must stay unflagged. Using one item for both halves means only the setting can explain the different result.

For tooltips, the present off case checks that the wood lacks "Favorited" and the stone lacks "trash". The slot line has no check there at all. I add a small assertion that looks for all three mark texts in an item's tooltip and run it on wood, stone, sword and knife. The two existing assertions stay, since the one on the bare word "trash" is broader than mine.

The hint switch concerns text, so the borders should stay. I let one frame pass with the switch off and check that the wood's outer border is still enabled and that the text on its grid element has lost the line. With the switch on and another frame gone, the wood's tooltip ends with its favourite line again and the knife's shows both lines in the same order as before.

Colours are settings as well, so they belong to the same question. The new test marks three items first, lets a frame draw them, and only then changes the four colours. A test that set colours before marking would miss the interesting failure, where a border keeps the tint it was created with. The chosen values, such as 0.2, 0.4, 0.6 for a favourited item, are meant to be unlike any likely default. I restore the previous values from saved variables instead of writing literals, because these defaults are not a simple true.

I expect the grid to tint its images on each update, so one frame is probably enough. If the mod sets the tint only on creation, this test fails, and that is precisely the defect it should expose. The trash tooltip line needs the same 40 % step toward white as its default colour, so the expectation applies Color.Lerp with 0.4 to the new colour.

Stack-all needs fresh items, because with protection off the wood, resin and knife all leave the bag. After protection is back I give the bag a new wood stack of 5, a resin stack of 2 and 5 coins. The wood should stay through its favourite by name, the resin through its favourited slot, and the coins should still go. The coins prove that the second stack-all really ran; without them, a stack-all that did nothing would pass.

The resin has to land in exactly the slot that was favourited, so I record that position before the resin moves. Reading it from the item afterwards would be fragile, as the item may have a new position in the chest by then. After the switch-on I check only with ContainsItem, which follows the instances I just created and does not depend on totals.

For auto-pickup, the off case now also asserts that the first stone drop has left ItemDrop.s_instances, so the rise to 16 is tied to that drop. Then, with prevention on, another 3 wood and 4 stone are spawned at the same offsets, and ten frames pass. The wood total must reach 26, the stone must stay on the ground, and the bag must remain at 16 stone. The wood is the control again: it shows that pickup was active during those frames, so the stone was left because of its flag.

@@ -55,6 +55,15 @@
         /// </summary>
         private static string Line(Color color, string text) => "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
 
+        /// <summary>Checks that the item's tooltip has none of the three mark lines.</summary>
+        private static void AssertNoMarkLine(ItemDrop.ItemData item)
+        {
+            string text = Tooltip(item);
+            Assert.DoesNotContain("Favorited", text);
+            Assert.DoesNotContain("Flagged as trash", text);
+            Assert.DoesNotContain("In a favorited slot", text);
+        }
+
         [Fact]
         public void FavouriteByClickMarksStacksByNameAndOthersByStampWithoutDragging()
         {
@@ -145,6 +154,20 @@
                 // With MiddleClickTrash off, Alt with a middle click no longer flags.
                 Click(resin, InputButton.Middle, Alt);
                 Assert.False(Marks.IsItemTrashFlagged(resin));
+
+                // The switch covers the middle click alone: the chord still flags the resin, and a
+                // middle click does not take that flag off.
+                Click(resin, InputButton.Left, Alt, Ctrl);
+                Assert.True(Marks.IsItemTrashFlagged(resin));
+                Click(resin, InputButton.Middle, Alt);
+                Assert.True(Marks.IsItemTrashFlagged(resin));
+                Click(resin, InputButton.Left, Alt, Ctrl);
+                Assert.False(Marks.IsItemTrashFlagged(resin));
+
+                // Switched on again, the middle click flags as before.
+                ValConfig.MiddleClickTrash.Value = true;
+                Click(resin, InputButton.Middle, Alt);
+                Assert.True(Marks.IsItemTrashFlagged(resin));
             }
             finally
             {
@@ -189,6 +212,38 @@
             {
                 ValConfig.AllowMarkingInContainers.Value = true;
             }
+        }
+
+        [Fact]
+        public void ContainerMarkingSwitchSparesTheBagAndWorksAgainOnceOn()
+        {
+            Inventory chest = GameHost.OpenChest().GetInventory();
+            Frames(1);
+            ItemDrop.ItemData chestKnife = Item("KnifeFlint", chest), sword = Item("SwordIron"), resin = Item("Resin");
+            try
+            {
+                ValConfig.AllowMarkingInContainers.Value = false;
+                // The middle click is refused in the chest and leaves no stamp on the knife.
+                Click(chestKnife, InputButton.Middle, Alt);
+                Assert.False(Marks.IsItemTrashFlagged(chestKnife));
+                Assert.False(chestKnife.m_customData.ContainsKey(MarkStore.ItemKey));
+
+                // The bag beside the open chest can still be marked, items and slots alike.
+                Click(sword, InputButton.Left, Alt);
+                Assert.True(Marks.IsItemFavorited(sword));
+                Click(resin, InputButton.Right, Alt);
+                Assert.True(Marks.IsSlotFavorited(resin.m_gridPos));
+            }
+            finally
+            {
+                ValConfig.AllowMarkingInContainers.Value = true;
+            }
+
+            // Switched on again, the same click flags the chest knife, and only that knife.
+            Click(chestKnife, InputButton.Middle, Alt);
+            Assert.True(Marks.IsItemTrashFlagged(chestKnife));
+            Assert.Equal(MarkStore.TrashValue, chestKnife.m_customData[MarkStore.ItemKey]);
+            Assert.False(Marks.IsItemTrashFlagged(Item("KnifeFlint")));
         }
 
         [Fact]
@@ -247,10 +302,61 @@
                 ValConfig.DisplayTooltipHint.Value = false;
                 Assert.DoesNotContain("Favorited", Tooltip(wood));
                 Assert.DoesNotContain("trash", Tooltip(stone));
+                foreach (ItemDrop.ItemData marked in new[] { wood, stone, sword, knife }) AssertNoMarkLine(marked);
+                // The grid's own tooltip loses the line at the next update, but the border stays.
+                Frames(1);
+                Assert.DoesNotContain("Favorited", PlayerGrid.GetElement(wood.m_gridPos.x, wood.m_gridPos.y).m_tooltip.m_text);
+                Assert.True(Overlay(wood, "IFF_WeaveOuter").enabled);
             }
             finally
             {
                 ValConfig.DisplayTooltipHint.Value = true;
+            }
+
+            // Switched on again, the lines are back.
+            Frames(1);
+            Assert.EndsWith("\n\n" + Line(item, "Favorited"), Tooltip(wood));
+            Assert.EndsWith("\n\n" + Line(item, "Favorited") + "\n" + Line(slot, "In a favorited slot"), Tooltip(knife));
+            Assert.Contains("Favorited", PlayerGrid.GetElement(wood.m_gridPos.x, wood.m_gridPos.y).m_tooltip.m_text);
+        }
+
+        [Fact]
+        public void ColourSettingsReachMarksAlreadyShown()
+        {
+            ItemDrop.ItemData wood = Item("Wood"), stone = Item("Stone"), sword = Item("SwordIron");
+            Click(wood, InputButton.Left, Alt);
+            Click(stone, InputButton.Left, Alt, Ctrl);
+            Click(sword, InputButton.Right, Alt);
+            // The marks are drawn once in the old colours before the settings change.
+            Frames(1);
+
+            Color oldItem = ValConfig.BorderColorFavoritedItem.Value, oldSlot = ValConfig.BorderColorFavoritedSlot.Value;
+            Color oldTrash = ValConfig.BorderColorTrashFlaggedItem.Value, oldVeil = ValConfig.IconOverlayTrashFlaggedItem.Value;
+            Color item = new Color(0.2f, 0.4f, 0.6f), slot = new Color(0.6f, 0.2f, 0.4f);
+            Color trash = new Color(0.4f, 0.6f, 0.2f), veil = new Color(0.2f, 0.6f, 0.4f, 0.5f);
+            try
+            {
+                ValConfig.BorderColorFavoritedItem.Value = item;
+                ValConfig.BorderColorFavoritedSlot.Value = slot;
+                ValConfig.BorderColorTrashFlaggedItem.Value = trash;
+                ValConfig.IconOverlayTrashFlaggedItem.Value = veil;
+                Frames(1);
+
+                Assert.Equal(item, Overlay(wood, "IFF_WeaveOuter").color);
+                Assert.Equal(slot, Overlay(sword, "IFF_WeaveOuter").color);
+                Assert.Equal(trash, Overlay(stone, "IFF_WeaveOuter").color);
+                Assert.Equal(veil, Overlay(stone, "IFF_TrashVeil").color);
+                // The tooltip lines take the new colours too, the trash one lightened as before.
+                Assert.EndsWith("\n\n" + Line(item, "Favorited"), Tooltip(wood));
+                Assert.EndsWith("\n\n" + Line(slot, "In a favorited slot"), Tooltip(sword));
+                Assert.EndsWith("\n\n" + Line(Color.Lerp(trash, Color.white, 0.4f), "Flagged as trash"), Tooltip(stone));
+            }
+            finally
+            {
+                ValConfig.BorderColorFavoritedItem.Value = oldItem;
+                ValConfig.BorderColorFavoritedSlot.Value = oldSlot;
+                ValConfig.BorderColorTrashFlaggedItem.Value = oldTrash;
+                ValConfig.IconOverlayTrashFlaggedItem.Value = oldVeil;
             }
         }
 
@@ -271,6 +377,8 @@
             Assert.True(Bag.ContainsItem(wood) && Bag.ContainsItem(resin) && Bag.ContainsItem(knife));
             Assert.DoesNotContain(Bag.GetAllItems(), i => i.m_dropPrefab.name == "Coins");
             Assert.Equal(55, chest.GetAllItems().Where(i => i.m_dropPrefab.name == "Coins").Sum(i => i.m_stack));
+            // Kept for the last check: the resin itself is about to leave this slot.
+            Vector2i resinSlot = resin.m_gridPos;
             try
             {
                 // With ProtectFavoritesFromStackAll off all three go, and the chest then holds 30
@@ -284,6 +392,13 @@
             {
                 ValConfig.ProtectFavoritesFromStackAll.Value = true;
             }
+
+            // Switched on again, new wood is kept by its name and new resin by the slot it lies
+            // in, while unmarked coins still go.
+            ItemDrop.ItemData newWood = Give("Wood", 7, 3, 5), newResin = Give("Resin", resinSlot.x, resinSlot.y, 2), newCoins = Give("Coins", 7, 2, 5);
+            InventoryGui.instance.OnStackAll();
+            Assert.True(Bag.ContainsItem(newWood) && Bag.ContainsItem(newResin));
+            Assert.False(Bag.ContainsItem(newCoins));
         }
 
         [Fact]
@@ -307,11 +422,21 @@
                 ValConfig.PreventAutoPickupOfTrash.Value = false;
                 Frames(5);
                 Assert.Equal(16, Item("Stone").m_stack);
+                Assert.DoesNotContain(stoneDrop, ItemDrop.s_instances);
             }
             finally
             {
                 ValConfig.PreventAutoPickupOfTrash.Value = true;
             }
+
+            // Switched on again, the next stone drop stays on the ground, while the wood beside it
+            // is picked up: 23 + 3 = 26.
+            GameHost.SpawnItem("Wood", 3, 1f);
+            ItemDrop laterStoneDrop = GameHost.SpawnItem("Stone", 4, -1f);
+            Frames(10);
+            Assert.Equal(26, Bag.GetAllItems().Where(i => i.m_dropPrefab.name == "Wood").Sum(i => i.m_stack));
+            Assert.Contains(laterStoneDrop, ItemDrop.s_instances);
+            Assert.Equal(16, Item("Stone").m_stack);
         }
 
         [Fact]
